Several of the shared helpers are harder to follow than the small jobs they do. The name defaulting, trailing-backslash, multi-criteria SQL and binary-string helpers thread their answers through result variables, flags, manual counters and nested branches, and the path helper's remarks promise an empty string for empty input when callers really get null. Simplify these helpers so that each rule can be read directly, and make their comments agree with what they do. Every caller must keep getting exactly the same values as today, including for blank names, empty criteria and empty bit strings.

These four helpers each compute something small, but the code around the computation is larger than the computation itself. They read like routines where a variable named after the function holds the answer until the last line. C# has no need for that, and the habit hides which conditions actually decide the result. My goal is to make the decisions visible without altering a single returned value, because the results end up in saved names, file paths and query text.

PrepNameForSave is the clearest case. It declares a result variable, a filtered name and a validity flag, sets the flag to true, and then has two separate tests that may set it to false. One of those tests is nested inside a length check and the other is the opposite length check. All of this expresses one rule: the fallback name applies when the trimmed name is empty or when its first character has code 0. A single condition can say that, and the flag and the result variable then have nothing left to do.

The order inside that condition matters. Strings.Asc throws on an empty string, which is why the present code guards it with a length test. With the emptiness test on the left of a short-circuiting or, Asc only runs when there is at least one character. I also drop the Strings.Left call, since Asc given a string already looks only at the first character. I keep Asc itself rather than comparing a char directly, so the meaning of code 0 stays with the same library function.

Taking values: with library "Wall", index 5 and a name of three spaces, the present code trims to an empty string, skips the first test, clears the flag in the second and builds "Wall  5" with two spaces, because Conversion.Str reserves a leading space for the sign. The new condition is true on its left side and returns the same "Wall  5". For a name of " North " the present code leaves the flag true and returns "North"; the new condition is false on both sides and the trimmed name is returned. The double space looks like a wart, but existing saved names probably carry it, so I leave that expression alone.

WithBackslash assigns null to its result variable twice before doing anything, then assigns it null a third time in the else branch, next to a comment that says an empty string is passed back. The remarks above the method make the same claim. Both are wrong: a blank argument yields null. This is the one place where the comments actively mislead, since somebody trusting them could call a member on the result.

There are two ways to remove that contradiction: return an empty string, or correct the text. Returning an empty string would change what callers receive, and one that compares against null would behave differently. So the text gives way to the behaviour. The remarks will state that null, empty and all-space arguments give null, and an early return of null makes that the first thing the body says.

I say all spaces rather than whitespace on purpose. Strings.Trim removes spaces and does not strip tabs, so the present remark about a whitespace-only argument is slightly too broad. What remains after the early return is one choice: a path already ending in a backslash comes back as it is, any other gets one appended. For "data\dir" both forms give "data\dir\", and for "data\dir\" both return the same text. For an empty string both return null.

BuildSQLMultiCriteria has the most machinery. It starts the clause, including the first field name and equals sign, before it knows whether there are any criteria. Then it runs a do loop with a hand-kept index, a check for whether the current item is the last, and a negated exit condition. If the list turns out to be empty, the clause already built is thrown away and replaced with either the table name or an empty string.

Handling the empty list first removes the need to build and discard. After that, the where part is simply one "field = value" term per key, joined by the operator, which is what string.Join does. Its separator goes only between items, so the last-item check disappears along with the index. I considered a plain for loop that keeps the same append logic, but it would still need that check, which is the awkward part. System.Linq is already in use here for Distinct, so Select brings in nothing new.

With table T, field f, criteria 3 and 7 and the default operator, the present loop starts from "SELECT * From T WHERE f = ", appends 3, then " OR f = ", then 7. The new form makes the terms "f = 3" and "f = 7" and joins them, giving the same "SELECT * From T WHERE f = 3 OR f = 7". A single criterion gives one term and no operator in both. An empty list gives an empty string, or just "T" when bForceSQLReturn is true. A null list still throws on Count, now as the very first step, and a null operator contributes nothing under either form.

The signature stays as it is, optional arguments included. Callers such as the air system and boiler code pass the operator and the flag explicitly, while others leave the flag out and append the text to a longer query, so the exact spacing and the capitalised "From" have to survive. I keep both literals unchanged for that reason.

Bin2Dec walks a one-based index down to 1, cuts a one-character substring at i - 1, and adds either a power of two or zero through a conditional expression. It also has a comment about an n that the method does not have. Indexing the characters directly, from the last position down to zero, lets the body say what it means: when the character is '1', add its weight. For "1010" the present code adds 0, 2, 0 and 8 and returns 10; the new loop adds 2 at index 2 and 8 at index 0 and also returns 10. The worked example in the summary mentions index values, so it has to move to zero-based numbers too.

A shorter alternative would double an accumulator and add each bit from left to right. For the four-character slices that the report option classes pass, it would be identical. For strings with a set bit beyond the range of an int, though, it would wrap differently from casting Math.Pow to int. No caller probably does that, but this is meant to preserve results, so I keep the same weight calculation and the same right-to-left order. An empty string still skips the loop and returns 0.

For tests, I would pin the observable results rather than the structure: a blank name, a null name and a name starting with NUL all giving the fallback, with indexes 5 and -3 to fix the spacing; null, empty, terminated and unterminated paths; zero, one and two criteria, with the flag both ways and with a non-default operator; and bit strings such as "", "0000", "1010" and one containing a character other than 0 or 1. Each of those expectations should hold against the present code as well, which makes them a fair check that nothing has moved.

@@ -20,39 +20,18 @@
         /// </summary>
         public static string PrepNameForSave(string sName, string sLibrary, int nIndex)
         {
-            string PrepNameForSave = null;
-            string sFilteredName = null;
-            bool bValidName = false;
+            string sFilteredName = Strings.Trim(sName);
 
-            //  Set return value down below & return out at the end
-
-            sFilteredName = Strings.Trim(sName);
-            bValidName = true;
-
-            if (Strings.Len(sFilteredName) > 0)
-            {
-                // A name whose first character has code 0 is treated as blank, even if later
-                // characters are not.
-                if (Strings.Asc(Strings.Left(sFilteredName, 1)) == 0)
-                {
-                    bValidName = false;
-                }
-            }
-
-            if (Strings.Len(sFilteredName) == 0)
-            {
-                bValidName = false;
-            }
-
-            if (!bValidName)
+            // A name whose first character has code 0 is treated as blank, even if later
+            // characters are not. Strings.Asc throws on an empty string, so test the length first.
+            if (Strings.Len(sFilteredName) == 0 || Strings.Asc(sFilteredName) == 0)
             {
                 // Conversion.Str keeps a leading space for non-negative numbers, so library "Lib"
                 // with index 5 gives "Lib  5" with two spaces, while -3 gives "Lib -3".
-                sFilteredName = sLibrary + " " + Conversion.Str(Conversion.Val(nIndex));
+                return sLibrary + " " + Conversion.Str(Conversion.Val(nIndex));
             }
 
-            PrepNameForSave = sFilteredName;
-            return PrepNameForSave;
+            return sFilteredName;
         }
 
         /// <summary>
@@ -68,36 +47,20 @@
         /// Take a given string and make sure that it has a trailing backslash.
         /// </summary>
         /// <remarks>
-        /// The sole argument by be either an empty string, or a valid path.
-        /// If empty, the return value will be an empty string, as well.
+        /// The sole argument may be either an empty string, or a valid path.
+        /// If it is null, empty or all spaces, the return value is null.
         /// </remarks>
         public static string WithBackslash(string sString)
         {
-            string WithBackslash = null;
-            WithBackslash = null;
-
-            // A blank or whitespace-only argument goes to the else branch and yields null; for
-            // example, "data\dir" becomes "data\dir\", and "data\dir\" is returned unchanged.
             sString = Strings.Trim(sString);
 
-            if (Strings.Len(sString) > 0)
+            if (Strings.Len(sString) == 0)
             {
-                if (Strings.Right(sString, 1) == "\\")
-                {
-                    WithBackslash = sString;
-                }
-                else
-                {
-                    WithBackslash = sString + "\\";
-                }
-            }
-            else
-            {
-                //  pass an empty string back
-                WithBackslash = null;
+                return null;
             }
 
-            return WithBackslash;
+            // For example, "data\dir" becomes "data\dir\", and "data\dir\" is returned unchanged.
+            return Strings.Right(sString, 1) == "\\" ? sString : sString + "\\";
         }
 
         #region Polyfill Routines
@@ -135,45 +98,17 @@
                                                string strOperand = " OR ",
                                                bool bForceSQLReturn = false)
         {
-            int i;
-            string SQLClause = null;
-
-            i = 0;
+            // Empty criteria give no query: an empty string, or just the table name when
+            // bForceSQLReturn is true. A null list throws on Count.
+            if (obCriteria.Count == 0)
+            {
+                return bForceSQLReturn ? szTableName : "";
+            }
 
             // For criteria [3, 7] on field f of table T, this yields "SELECT * From T WHERE f = 3
             // OR f = 7"; the operator goes between terms only, never after the last one.
-            SQLClause = "SELECT * From " + szTableName + " WHERE " + szFieldName + " = ";
-
-            // Empty criteria give no query: an empty string, or just the table name when
-            // bForceSQLReturn is true. A null list throws on Count.
-            if (obCriteria.Count > 0)
-            {
-                do
-                {
-                    SQLClause = SQLClause + obCriteria[i];
-
-                    if (i < obCriteria.Count - 1)
-                    {
-                        SQLClause = SQLClause + strOperand + szFieldName + " = ";
-                    }
-
-                    i = i + 1;
-                }
-                while (!(i >= obCriteria.Count));
-            }
-            else
-            {
-                if (bForceSQLReturn)
-                {
-                    SQLClause = szTableName;
-                }
-                else
-                {
-                    SQLClause = "";
-                }
-            }
-
-            return SQLClause;
+            var terms = obCriteria.Select(nKey => szFieldName + " = " + nKey);
+            return "SELECT * From " + szTableName + " WHERE " + string.Join(strOperand, terms);
         }
 
         internal static List<T> KillDuplicates<T>(List<T> list)
@@ -184,20 +119,19 @@
         }
 
         /// <summary>
-        /// The last character is the least significant bit. For "101": i=3 adds 1, i=2 adds 0 and
-        /// i=1 adds 4, giving 5. Any character other than "1" counts as 0.
+        /// The last character is the least significant bit. For "101": i=2 adds 1, i=1 adds nothing
+        /// and i=0 adds 4, giving 5. Any character other than "1" counts as 0.
         /// </summary>
         internal static int Bin2Dec(string bits)
         {
-            int iBits = bits.Length;
+            int response = 0;
 
-            // n (btw 0 and 16) -- number of bits
-            var response = 0;
-
-            for (int i = iBits; i >= 1; i--)
+            for (int i = bits.Length - 1; i >= 0; i--)
             {
-                string bit = bits.Substring(i - 1, 1);
-                response = (response + ((bit == "1") ? (int)Math.Pow(2, iBits - i) : 0));
+                if (bits[i] == '1')
+                {
+                    response += (int)Math.Pow(2, bits.Length - 1 - i);
+                }
             }
             return response;
         }
